In HttpService, leaving out an optional argument is handled by copied code. The Get, Post, Put and Delete forms that take no headers each repeat a whole request or wrapper body, and the ten second default time limit is written separately for the client time-out and for the cancellation token. A correction to one copy can easily miss the other, so calls with and without headers could drift apart. Each of these behaviours should be stated in one place. Signatures, results, reported exceptions and the ten second default must stay as they are for every caller.

The awkwardness here is a single habit that shows up in several forms: when a caller leaves something out, the class answers with a second copy of the code instead of with a default. The short Get and the short Post, both generic, each create a RestHttpResponse, await a private request method with a literal null in the headers position, catch any exception into Exception and return the response. The only thing special about them is that null, and it is buried in the middle of a dozen lines of wrapper.

The bool-returning Put and Delete without headers are worse, because they copy an entire request. Each opens an HttpClient, clears and sets the Accept header, applies the time-out, sends, records StatusCode, sets Data from ValidStatusCode and catches the failure. Nothing in either body says how it relates to the form that takes headers. Someone who wants to change how a status is recorded has to discover that there is another method to change as well.

The time limit follows the same pattern on a smaller scale. AddTimeOut tests timeOut against null and assigns either its value or TimeSpan.FromSeconds(10). GetCancellationToken makes the same test and builds its source from either the value or another TimeSpan.FromSeconds(10). These two tens are meant to agree, but only by coincidence of typing. If one became twenty, a request that uses both would still be cut off by the shorter one, and the reason would be hard to spot.

The forms with headers already accept everything the short forms accept, plus one argument. So the natural shape is for each short form to call its fuller neighbour with null headers and the same timeOut. The short form then reads as what it is, a convenience signature, and the request itself is described once.

I could instead give headers a default of null and fold each pair into one method. That looks tidier but breaks callers: the third argument of the short Put is a TimeSpan?, and the safety route tips repository passes its time-out to Put in exactly that position. With a single method, that argument would land on the dictionary parameter and stop compiling. Keeping both signatures avoids the problem.

I could also go further and pull the client setup and the send into one shared routine taking an HttpMethod. That would touch every verb, including those whose response handling differs, and it is a larger redesign than the problem calls for. The blocking on Result is a separate matter too. Awaiting the send would change the exception that ends up in Exception, since Result wraps a failure in an AggregateException, and several repositories block on the returned task themselves. I leave that alone.

Overload resolution deserves a moment, because passing a bare null can be ambiguous. Get with request, null and timeOut has three arguments, and the short Get takes only two, so it cannot select itself and recurse. Post with four arguments and an explicit type argument can only mean the generic form with headers. Put with four arguments and Delete with three likewise exceed what their short forms accept. No cast on the null is needed.

The one new dependency is that null headers must be harmless for Put and Delete, which today never reach AddHeaders at all. AddHeaders tests headers != null before it calls Any, so null skips the loop and adds nothing. That guard now matters to four overloads rather than being mere politeness, so I want a short comment on it to stop someone from dropping it later as redundant.

For the time limit I want one static readonly TimeSpan of ten seconds and the null-coalescing operator in both places. With timeOut null, AddTimeOut sets ten seconds today and sets ten seconds afterwards. With TimeSpan.FromSeconds(3), it sets three seconds both before and after. GetCancellationToken gives the same pair of answers for the same inputs.

The operator replaces null only, and that matters for odd values. TimeSpan.Zero is not null, so today it goes straight to HttpClient.Timeout, which refuses it; with the coalescing form it still goes there and is still refused. Timeout.InfiniteTimeSpan also passes through untouched. A version that treated zero as "not given" would be a behaviour change, and I do not want one here.

A request example helps with the larger pieces. Put with an address, an empty anonymous object and nothing else serializes to {} and is sent as application/json. If the server answers 500, the present body stores that status and Data is false, because ValidStatusCode does not accept it. Afterwards the same call passes null headers and a null timeOut to the fuller Put, which should store the same status and the same false. I still have to check that the fuller Put and Delete match the short ones in the Accept header, the content type and the catch; if they do, the delegation is exact.

The short generic Get and Post no longer need to be async, since they only return the task they are given. The fuller forms probably catch into Exception in the same way, so a failed connection still arrives inside the response rather than as a faulted task. A stack trace may look slightly different, which no caller should depend on. Callers that await and callers that read Result both keep working, because the return types do not change.

One comment becomes wrong if I leave it. The summary on the short Get says it builds an empty response and lets GetRequest fill it, and after this it does neither directly. Its opening sentence should say that the call goes to the overload with headers, while the remarks on a non-success status and on the constructor T needs still apply and stay.

For tests, the useful thing to pin is equivalence between each pair. Against a local server, Put and Delete without headers should give false in Data for a rejected request and IsException against a closed port, which existing tests already assert. I would add a success case for each, and a Get and a generic Post compared with the same call given null headers explicitly. The ten second default is slow to test by waiting, so a short explicit limit against a server that never answers is the better check that timeOut is still carried through the delegation.

@@ -22,24 +22,17 @@
     /// </summary>
     internal static class HttpService
     {
+        private static readonly TimeSpan DefaultTimeOut = TimeSpan.FromSeconds(10);
+
         #region GET
         /// <summary>
-        /// Builds an empty response and lets GetRequest fill it. A non-success status gives Data as
+        /// Calls the overload with headers, passing none. A non-success status gives Data as
         /// a new T instance, not null. This needs T to have a public parameterless constructor,
         /// otherwise Activator fails and the failure ends up in Exception.
         /// </summary>
-        public static async Task<RestHttpResponse<T>> Get<T>(string request, TimeSpan? timeOut = null)
-        {
-            RestHttpResponse<T> responseRest = new RestHttpResponse<T>();
-            try
-            {
-                await GetRequest(request, null, responseRest, timeOut);
-            }
-            catch (Exception ex)
-            {
-                responseRest.Exception = ex;
-            }
-            return responseRest;
+        public static Task<RestHttpResponse<T>> Get<T>(string request, TimeSpan? timeOut = null)
+        {
+            return Get<T>(request, null, timeOut);
         }
 
         public static async Task<RestHttpResponse<T>> Get<T>(string request, Dictionary<string, string> headers, TimeSpan? timeOut = null)
@@ -93,18 +86,9 @@
 
         #region POST
 
-        public static async Task<RestHttpResponse<T>> Post<T>(string requestUri, object data, TimeSpan? timeOut = null)
-        {
-            RestHttpResponse<T> responseRest = new RestHttpResponse<T>();
-            try
-            {
-                await PostRequest(requestUri, data, null, responseRest, timeOut);
-            }
-            catch (Exception ex)
-            {
-                responseRest.Exception = ex;
-            }
-            return responseRest;
+        public static Task<RestHttpResponse<T>> Post<T>(string requestUri, object data, TimeSpan? timeOut = null)
+        {
+            return Post<T>(requestUri, data, null, timeOut);
         }
 
         public static async Task<RestHttpResponse<T>> Post<T>(string requestUri, object data, Dictionary<string, string> headers, TimeSpan? timeOut = null)
@@ -249,6 +233,11 @@
 
         public static Task<RestHttpResponse<bool>> Put(string requestUri, object data, TimeSpan? timeOut = null)
         {
+            return Put(requestUri, data, null, timeOut);
+        }
+
+        public static Task<RestHttpResponse<bool>> Put(string requestUri, object data, Dictionary<string, string> headers, TimeSpan? timeOut = null)
+        {
             RestHttpResponse<bool> responseRest = new RestHttpResponse<bool>();
             using (HttpClient httpClient = new HttpClient())
             {
@@ -256,8 +245,8 @@
                 {
                     httpClient.DefaultRequestHeaders.Accept.Clear();
                     httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                    AddTimeOut(httpClient, timeOut);
-
+                    AddHeaders(headers, httpClient);
+                    AddTimeOut(httpClient, timeOut);
 
                     StringContent stringContent = new StringContent(JsonConvert.SerializeObject(data),
                         Encoding.UTF8, "application/json");
@@ -276,35 +265,6 @@
             return Task.FromResult(responseRest);
         }
 
-        public static Task<RestHttpResponse<bool>> Put(string requestUri, object data, Dictionary<string, string> headers, TimeSpan? timeOut = null)
-        {
-            RestHttpResponse<bool> responseRest = new RestHttpResponse<bool>();
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                    AddHeaders(headers, httpClient);
-                    AddTimeOut(httpClient, timeOut);
-
-                    StringContent stringContent = new StringContent(JsonConvert.SerializeObject(data),
-                        Encoding.UTF8, "application/json");
-
-                    using (HttpResponseMessage response = httpClient.PutAsync(requestUri, stringContent).Result)
-                    {
-                        responseRest.StatusCode = response.StatusCode;
-                        responseRest.Data = ValidStatusCode(response.StatusCode);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    responseRest.Exception = ex;
-                }
-            }
-            return Task.FromResult(responseRest);
-        }
-
         #endregion
 
         public static string UrlServiceFormatter(this string urlWebApi)
@@ -325,6 +285,7 @@
         /// </summary>
         private static void AddHeaders(Dictionary<string, string> headers, HttpClient httpClient)
         {
+            // The overloads without a headers parameter rely on null being accepted here.
             if (headers != null && headers.Any())
             {
                 foreach (var item in headers)
@@ -340,14 +301,7 @@
         /// </summary>
         private static void AddTimeOut(HttpClient httpClient, TimeSpan? timeOut)
         {
-            if (timeOut != null)
-            {
-                httpClient.Timeout = timeOut.Value;
-            }
-            else
-            {
-                httpClient.Timeout = TimeSpan.FromSeconds(10);
-            }
+            httpClient.Timeout = timeOut ?? DefaultTimeOut;
         }
 
 
@@ -357,16 +311,7 @@
         /// </summary>
         private static CancellationTokenSource GetCancellationToken(TimeSpan? timeOut)
         {
-            CancellationTokenSource cancellationTokenSource;
-            if (timeOut != null)
-            {
-                cancellationTokenSource = new CancellationTokenSource(timeOut.Value);
-            }
-            else
-            {
-                cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            }
-            return cancellationTokenSource;
+            return new CancellationTokenSource(timeOut ?? DefaultTimeOut);
         }
 
         private static async Task GetRequest<T>(string request, Dictionary<string, string> headers, RestHttpResponse<T> responseRest, TimeSpan? timeOut = null)
@@ -475,28 +420,7 @@
 
         public static Task<RestHttpResponse<bool>> Delete(string request, TimeSpan? timeOut = null)
         {
-            RestHttpResponse<bool> responseRest = new RestHttpResponse<bool>();
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                    AddTimeOut(httpClient, timeOut);
-
-                    using (HttpResponseMessage response = httpClient.DeleteAsync(request).Result)
-                    {
-                        responseRest.StatusCode = response.StatusCode;
-                        responseRest.Data = ValidStatusCode(response.StatusCode);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    responseRest.Exception = ex;
-                }
-            }
-            return Task.FromResult(responseRest);
+            return Delete(request, null, timeOut);
         }
 
         private static bool ValidStatusCode(HttpStatusCode statusCode)
